Today a text box that selects its contents on focus also does so on the first mouse click, with no way to opt out. The first press is swallowed, so a user who wants to fix one character in a long value has to click a second time to place the caret. Let a view keep select-all for Tab and for focus set in code, while the first click puts the caret where the user pressed and leaves the text unselected. Views that do not ask for this must behave exactly as they do now.

The behaviour does two jobs through one switch. When focus arrives, SelectAll selects everything in the box that took it. When the mouse is pressed on a control without keyboard focus, IgnoreMouseButton marks the press handled and calls Focus itself, so the box never gets to place a caret. That suits short fields that are usually overtyped. It is a nuisance for long values, because the first click can never be used to aim at a position.

What is missing is a way to say that only the mouse part is unwanted. I want a second attached property next to the first, SelectAllTextOnClick, with a default of true. Every view that sets only SelectAllTextOnFocus then reads true and follows the same path as before. A view that wants a normal first click sets the new property to False on the same element.

I could change the meaning of the existing property instead, say by turning its bool into an enumeration, but that would alter the type taken by SetSelectAllTextOnFocus and any code that passes a bool. A separate bool costs callers nothing. It also needs no change callback: both handlers can read it when the event fires, so it does not matter which of the two attributes comes first in markup, and a later change takes effect on the next event.

Letting the press through in IgnoreMouseButton is not enough by itself. The box then takes focus during the press, GotFocus is raised, and SelectAll would still run. For a left press the box probably places its caret afterwards and clears the selection, but a right press may only focus the box, and then the whole text would stay selected. So SelectAll has to recognise focus that comes from a press as well. I check whether a mouse button is down at that moment, using the static button states on Mouse.

I prefer that test to asking which input device was used last. If the user clicks a button whose handler puts focus into the box, the last device is the mouse, yet nobody clicked in the text. A button's click normally fires on release, so no mouse button is down by then and the text is selected, which is what focus set in code should do. The cost is small: pressing Tab while holding a mouse button gives no selection when the option is off.

Take a box holding "12345.67" without focus, and a left press between 3 and 4. Under the present lines the press is handled, Focus is called, and all 8 characters end up selected, so typing 9 leaves just "9". With SelectAllTextOnClick false, IgnoreMouseButton returns before it sets Handled, SelectAll returns because the left button is down, and the box handles the press itself. The caret lands after 3, and typing 9 gives "123945.67" or "12395.67" only according to the box's own insert or overwrite mode. Tabbing into the same box selects all 8 characters with either setting, since no button is down.

Containers need one rule. Both handlers work with sender, the element on which they are hooked, so the option is read from there and not from the inner box. Setting it on a single box inside a container that carries the behaviour has no effect, and the comment on the property should say so. Letting the press through also means that the box under the pointer takes focus, where today Focus is called on the container.

Tests need an STA thread and a shown window. They should pin that the default reads true and that an unfocused box still gets a handled press and a full selection. With the option false, a raised PreviewMouseDown must stay unhandled, and focus set in code with no button down must still select everything, for a TextBox and a PasswordBox alike. The case of focus during a real press depends on the live button state, so it probably has to be checked by hand or through UI automation.

@@ -3,6 +3,8 @@
  * including focus from the first click into it. Setting the property on a Control hooks GotFocus
  * and PreviewMouseDown. GotFocus is a bubbling routed event, so OriginalSource names the box that
  * actually took focus. This lets the property be set on a container as well as on the box itself.
+ * Setting SelectAllTextOnClick to false on the same element turns the first-click part off: the
+ * press then places the caret as usual, and only focus that arrives without the mouse selects.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +30,26 @@
         }
 
         /// <summary>
+        /// Whether focus gained by a mouse press selects the text too. True by default. It is read
+        /// from the element that carries SelectAllTextOnFocus, not from a box inside it, and has no
+        /// effect without that property.
+        /// </summary>
+        public static readonly DependencyProperty SelectAllTextOnClickProperty =
+            DependencyProperty.RegisterAttached("SelectAllTextOnClick", typeof (bool),
+                                                typeof (SelectAllTextOnFocusBehavior),
+                                                new UIPropertyMetadata(true));
+
+        public static bool GetSelectAllTextOnClick(Control control)
+        {
+            return (bool) control.GetValue(SelectAllTextOnClickProperty);
+        }
+
+        public static void SetSelectAllTextOnClick(Control control, bool value)
+        {
+            control.SetValue(SelectAllTextOnClickProperty, value);
+        }
+
+        /// <summary>
         /// Handlers are attached when the value turns true and detached when it turns false. A
         /// value that is not a bool, or an element that is not a Control, is ignored.
         /// </summary>
@@ -50,11 +72,26 @@
         }
 
         /// <summary>
+        /// Focus that arrives while a mouse button is down is taken to come from that press.
+        /// </summary>
+        private static bool IsMouseButtonDown()
+        {
+            return Mouse.LeftButton == MouseButtonState.Pressed
+                   || Mouse.RightButton == MouseButtonState.Pressed
+                   || Mouse.MiddleButton == MouseButtonState.Pressed
+                   || Mouse.XButton1 == MouseButtonState.Pressed
+                   || Mouse.XButton2 == MouseButtonState.Pressed;
+        }
+
+        /// <summary>
         /// Only TextBox and PasswordBox sources are selected; focus arriving on any other element
-        /// does nothing.
+        /// does nothing. Focus from a mouse press is skipped when SelectAllTextOnClick is false.
         /// </summary>
         private static void SelectAll(object sender, RoutedEventArgs e)
         {
+            var control = sender as Control;
+            if (control != null && !GetSelectAllTextOnClick(control) && IsMouseButtonDown()) return;
+
             if (e.OriginalSource is TextBox)
             {
                 (e.OriginalSource as TextBox).SelectAll();
@@ -69,12 +106,13 @@
         /// A press on a control that does not yet hold keyboard focus is marked handled, and focus
         /// is set in code instead. This stops the box from placing a caret that would undo the
         /// selection made in SelectAll. Once focus is inside the control, clicks pass through
-        /// normally.
+        /// normally. When SelectAllTextOnClick is false, every press passes through.
         /// </summary>
         private static void IgnoreMouseButton(object sender, MouseButtonEventArgs e)
         {
             var control = sender as Control;
             if (control == null || control.IsKeyboardFocusWithin) return;
+            if (!GetSelectAllTextOnClick(control)) return;
 
             e.Handled = true;
             control.Focus();
